The grid field passes raw native handles to the native side, but nothing keeps the managed objects behind those handles reachable while the native call runs. If the garbage collector steps in at the wrong moment, a field or a freshly built grid that nobody else refers to can be finalized in the middle of a comparison, a read or a write.

Comparing, reading and assigning the field should be safe from that, including while a value just read is being turned into its managed object. Results, exceptions and signatures must stay exactly as they are. The limits of that safety should be documented too.

Every operation on this field follows one pattern: take an IntPtr out of a managed wrapper, turn it into a typed pointer, and hand that pointer to a NativeMethods function. Once the last IntPtr is in a local, the wrapper itself is not mentioned again. An IntPtr is just a number to the garbage collector, so from that point the method no longer contributes anything to keeping the wrapper reachable.

In optimized code the lifetime of a parameter, and even of this in an instance method, ends at its last use and not at the closing brace. In SetValue the last use of newValue is the GetUnmanagedHandle call, and the last use of this is the read of m_HandleContainer.Handle. Both come before NativeMethods.aeib starts. If a collection happens on another thread during that window, either object may be finalized while native code still works with its address. What finalization does to the native object is decided in the base classes; it probably releases it, which makes this a use of freed memory and not just an untidy lifetime.

The most likely victim is a temporary. Take a caller that writes node.mesh.SetValue(new PbParalCartesianGrid3D()), supposing a constructor without arguments. PoParalCartesianGrid3D keeps its field wrapper in the public member mesh, so that side usually has another reference for as long as the node does. The new grid has none. Under the present lines it is unreachable as soon as its handle has been read, and aeib receives a pointer whose owner may already be on its way out. Under the new lines the grid stays reachable until aeib has returned, because the finally block still refers to it. The static op_Assign has the same gap around aehz and gets the same treatment.

GetValue needs more care than the others, because its exposure does not end with the native call. It asks aehy for a pointer, wraps that in an IntPtr, and only then lets PanObjectManager find or build the managed grid for it. The pointer comes from the field, and it probably refers to storage that the field owns. Holding the field merely until aehy returns would therefore leave a second gap, during the lookup. I want the hold to cover the lookup too, so the whole sequence from the native read to the as cast sits inside one protected region, and the field is let go only after the managed result has been determined.

The two equality operators are affected on the branch where both operands are present and distinct. There, dst gives up its handle immediately before the call, and otherHandle already exists by then, so neither operand is mentioned after the native function has its pointers. Both have to be held, since the native comparison presumably reads both fields. The remaining paths make no native call and need nothing.

The tool for this is GC.KeepAlive, placed after the last moment at which the raw pointer matters. It does nothing at run time except count as a use, which is exactly what is missing. I put it in a finally block. A plain KeepAlive after the call would also cover the normal path, but the operators and GetValue would then need an extra local to carry their result past it. With try and finally the return expression stays whole, the hold ends at the same point however the method is left, and all five methods read alike.

I considered changing the native declarations to take something like HandleRef, which would make the marshaller do the holding. The functions take typed raw pointers, and changing them reaches well beyond this class for a problem that can be solved at the call sites. A shared helper that accepts the native call as a delegate is no better: pointer types cannot be generic type arguments, so it would have to pass IntPtr values and cast inside each lambda, and it would add a delegate call to every comparison. Five explicit blocks are longer but plain.

Visible behaviour must not move. For two distinct fields where aeia returns 1, the inequality operator gives true today and gives true afterwards; for 0, or for 2, it gives false both times, because the comparison with 1 is untouched. The equality operator keeps asking aeic separately and applying the same test. GetValue still yields null when the object that comes back is not a PbParalCartesianGrid3D, since the as cast is the same.

Nulls deserve a check because KeepAlive now receives the arguments. GC.KeepAlive accepts null, so a null newValue goes to the native function with whatever handle GetUnmanagedHandle gives for it, just as it does now. A null dst in op_Assign still fails at the read of dst.m_HandleContainer, which stays ahead of the try block, so the exception and its timing are the same. Exceptions from the native call or from the lookup pass through, as the finally blocks neither catch nor return.

There are two limits I want to be honest about. Holding a field wrapper does not hold the node that owns the underlying native field, if ownership works that way; that has to be checked in the node classes and is not something this class can promise. The other is FinalizeNow, which invokes Finalize directly. KeepAlive only influences the collector, so it cannot stop another thread from finalizing the wrapper explicitly during a native call. I extend the comment there so nobody reads the new protection as a lock, and the class comment gains a sentence explaining why the wrappers are held.

A test should first pin the results: both operators for two distinct fields, for one null operand and for the same reference, then a grid written through SetValue and through op_Assign and read back with GetValue. The lifetime part depends on timing, so it can only be exercised, not proven. A sensible stress case assigns temporary grids in a loop while a second thread forces collections and waits for pending finalizers, then reads the field each time. It has to run as an optimized build, because debug code commonly extends locals to the end of the method and would hide the very gap the test is after.

@@ -3,7 +3,9 @@
  * settle reference identity and null in managed code first, and only then ask the native side,
  * each through its own NativeMethods call. The value is read as a managed wrapper obtained from
  * PanObjectManager. It is written through either SetValue or the static op_Assign, which call
- * different native functions with the same arguments.
+ * different native functions with the same arguments. Native calls work on raw handles, which do
+ * not keep the managed wrappers reachable, so each method holds the wrappers whose handles it
+ * uses until it is done with the native pointers.
  */
 namespace CYNOVIA.MeshViz.Fields
 {
@@ -39,7 +41,17 @@
             if ((object) dst != null && (object) otherField != null)
             {
                 IntPtr handle = dst.m_HandleContainer.Handle;
-                return NativeMethods.aeia((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PoSFParalCartesianGrid3D*) otherHandle.ToPointer()) == 1;
+                // Only raw pointers are in use from here on, so both operands are held explicitly
+                // until the native comparison has returned.
+                try
+                {
+                    return NativeMethods.aeia((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PoSFParalCartesianGrid3D*) otherHandle.ToPointer()) == 1;
+                }
+                finally
+                {
+                    GC.KeepAlive(dst);
+                    GC.KeepAlive(otherField);
+                }
             }
             return true;
         }
@@ -57,7 +69,16 @@
             if ((object) dst != null && (object) otherField != null)
             {
                 IntPtr handle = dst.m_HandleContainer.Handle;
-                return NativeMethods.aeic((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PoSFParalCartesianGrid3D*) otherHandle.ToPointer()) == 1;
+                // Both operands are held for the native call, as in the inequality operator.
+                try
+                {
+                    return NativeMethods.aeic((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PoSFParalCartesianGrid3D*) otherHandle.ToPointer()) == 1;
+                }
+                finally
+                {
+                    GC.KeepAlive(dst);
+                    GC.KeepAlive(otherField);
+                }
             }
             return false;
         }
@@ -67,24 +88,51 @@
             // native function with the same value handle.
             IntPtr valueHandle = SoNetBase.GetUnmanagedHandle(newValue);
             IntPtr handle = dst.m_HandleContainer.Handle;
-            NativeMethods.aehz((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PbParalCartesianGrid3D*) valueHandle.ToPointer());
+            // newValue is often a temporary that nothing else refers to, so it is held together
+            // with dst until the native assignment has returned.
+            try
+            {
+                NativeMethods.aehz((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PbParalCartesianGrid3D*) valueHandle.ToPointer());
+            }
+            finally
+            {
+                GC.KeepAlive(dst);
+                GC.KeepAlive(newValue);
+            }
         }
         public unsafe PbParalCartesianGrid3D GetValue()
         {
-            IntPtr valueHandle;
-            global::PbParalCartesianGrid3D* nativeValue;
             IntPtr handle = m_HandleContainer.Handle;
-            nativeValue = NativeMethods.aehy((global::PoSFParalCartesianGrid3D*) handle.ToPointer());
-            valueHandle = new IntPtr((void*) nativeValue);
-            // The native pointer is mapped to a managed wrapper through PanObjectManager. The as
-            // cast yields null if the returned object is not a PbParalCartesianGrid3D.
-            return PanObjectManager.GetManagedObjectFor(valueHandle, typeof (PbParalCartesianGrid3D)) as PbParalCartesianGrid3D;
+            // The native value is obtained from this field, so the field is held until the value
+            // has been mapped to its wrapper, not just until the native call has returned.
+            try
+            {
+                global::PbParalCartesianGrid3D* nativeValue = NativeMethods.aehy((global::PoSFParalCartesianGrid3D*) handle.ToPointer());
+                IntPtr valueHandle = new IntPtr((void*) nativeValue);
+                // The native pointer is mapped to a managed wrapper through PanObjectManager. The
+                // as cast yields null if the returned object is not a PbParalCartesianGrid3D.
+                return PanObjectManager.GetManagedObjectFor(valueHandle, typeof (PbParalCartesianGrid3D)) as PbParalCartesianGrid3D;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
         public unsafe void SetValue(PbParalCartesianGrid3D newValue)
         {
             IntPtr valueHandle = SoNetBase.GetUnmanagedHandle(newValue);
             IntPtr handle = m_HandleContainer.Handle;
-            NativeMethods.aeib((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PbParalCartesianGrid3D*) valueHandle.ToPointer());
+            // As in op_Assign, the field and a possibly temporary newValue are both held until the
+            // native call has returned.
+            try
+            {
+                NativeMethods.aeib((global::PoSFParalCartesianGrid3D*) handle.ToPointer(), (global::PbParalCartesianGrid3D*) valueHandle.ToPointer());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+                GC.KeepAlive(newValue);
+            }
         }
         protected internal PoSFParalCartesianGrid3D(SoNetBase.ConstructorCommand c): base(c)
         {
@@ -113,7 +161,9 @@
         }
         public new void FinalizeNow()
         {
-            // Suppresses finalization, then invokes Object.Finalize by reflection.
+            // Suppresses finalization, then invokes Object.Finalize by reflection. The KeepAlive
+            // calls in this class only hold off the garbage collector, so this must not be called
+            // while another thread is still using the field.
             GC.SuppressFinalize(this);
             typeof(Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         }
